The Quests registry test only checks one registration, on a kill quest that overshoots its maximum. Nothing pins down what happens to an already completed quest when more of its events arrive, to a quest that gains progress but stays short of its maximum, or to an event type that no active quest has. Those paths drive the quest panel's display, so regressions there would go unnoticed.

Right now the registry test puts a KillMonster quest at progress 3 of 5 in slot 0 and a DestroyBox quest in slot 1. It registers 4 kills and asserts the tuple (5, true, 0): the kill quest is capped at 5 and completed, and the box quest is untouched. That covers the cap on the first overshoot and the type filter in one direction. It does not cover three other behaviours that the quest panel depends on. A quest that is already complete might get pushed past its maximum by later events. Progress below the maximum might get added wrongly, or the quest might be flagged complete too early. And an event type that no slot holds might still change a quest.

I want to sharpen the existing test and add one new test beside it. In the existing test, after the first registration, I register 2 more kills on the completed quest and assert it is still (5, true). Under a correct cap, 5 + 2 gives 5, not 7. This belongs in that test because it continues the same "up to their maximum" story on the same quest objects.

The other two behaviours start from a fresh setup, so they get their own Fact. Slot 0 holds a DestroyBox quest at 1 of 3, and slot 1 holds a GatherCredits quest at 0 of 10. Registering one box gives (2, false, 0): the count is added, the quest is not yet complete, and the credits quest stays put. Registering SearchCorpse, a type neither slot holds, leaves both at (2, 0). A final single box reaches exactly 3 and must complete the quest, giving (3, true). That pins down the boundary, where equal to the maximum counts as completed, next to the over-maximum case the old test already checks. I place the new test at the end of the class, after the card test. That way it stays a separate Fact and does not have to be merged into the registry test's lines.

Both tests overwrite slots 0 and 1 by index, the same way the existing test does. ActiveQuests is shared state, and the quest panel test puts a replacement quest into slot 1, so each test has to set up its own slots instead of relying on earlier contents. If the registry holds more than two slots, leftover quests there might also react to DestroyBox. I avoid that trap by asserting only on the quest objects the test itself created, never on the slot contents afterwards.

I only call members the file already uses: the Quest constructor with CurrentProgress, IsCompleted, ActiveQuests indexing, and RegisterEvent(type, amount). So no imports change and no production code is touched. No existing assertion is loosened. The existing test only gains lines after its current checks.

@@ -116,6 +116,9 @@
         // The DestroyBox quest is left untouched.
         Quests.Instance.RegisterEvent(Quest.QtType.KillMonster, 4);
         Assert.Equal((5, true, 0), (kill.CurrentProgress, kill.IsCompleted, boxes.CurrentProgress));
+        // More kills on the completed quest keep it at its maximum of 5 rather than 7.
+        Quests.Instance.RegisterEvent(Quest.QtType.KillMonster, 2);
+        Assert.Equal((5, true), (kill.CurrentProgress, kill.IsCompleted));
     }
 
     [Fact]
@@ -195,4 +198,23 @@
             Assert.True(scene.SharedPanel.getVisibleForArsenalButton());
         }
     }
+
+    [Fact]
+    public void Quests_AddProgressBelowTheMaximum_CompleteOnReachingIt_AndIgnoreTypesNoQuestHolds()
+    {
+        var boxes = new Quest(Quest.QtType.DestroyBox, 0, 3, 100) { CurrentProgress = 1 };
+        var credits = new Quest(Quest.QtType.GatherCredits, 0, 10, 100);
+        Quests.Instance.ActiveQuests[0] = boxes;
+        Quests.Instance.ActiveQuests[1] = credits;
+        // One box on progress 1 of 3 gives 2, short of the maximum, so the quest stays open and
+        // the GatherCredits quest is left untouched.
+        Quests.Instance.RegisterEvent(Quest.QtType.DestroyBox, 1);
+        Assert.Equal((2, false, 0), (boxes.CurrentProgress, boxes.IsCompleted, credits.CurrentProgress));
+        // A type that neither quest holds changes neither of them.
+        Quests.Instance.RegisterEvent(Quest.QtType.SearchCorpse, 2);
+        Assert.Equal((2, 0), (boxes.CurrentProgress, credits.CurrentProgress));
+        // Reaching the maximum exactly completes the quest.
+        Quests.Instance.RegisterEvent(Quest.QtType.DestroyBox, 1);
+        Assert.Equal((3, true), (boxes.CurrentProgress, boxes.IsCompleted));
+    }
 }
